Handlers of the operand initializing event only get the operand name in formula syntax, such as "[Amplitude]". To compare it with a column name or show it to a user, each handler has to strip the brackets itself, and careless stripping mangles names made of several bracketed parts. Let handlers read the plain name directly from the event arguments. The existing name must stay exactly as it is.

OperandName returns the operandName field as it stands, and that is the only form of the name a handler can read. The calling code I know of builds this name as "[" + column.ColumnName + "]", so a handler that wants to match a column by name, or put the name in a message, first has to take the brackets off. The operand context can sometimes supply the name instead, but it is typed as object and is not always a DataColumn: one existing caller passes a plain string. The name is the one piece every handler can use in the same way.

I cannot simply make OperandName return the bare text. Existing code places it straight into a formula, as in "SUM(" + args.OperandName + ")", and there the brackets belong to the syntax. So I add a second read-only property, UnbracketedOperandName, beside it and leave OperandName alone. The value is worked out when it is read, from the same field, so there is no second copy of the name to keep in step and the constructor needs no new parameter.

The rule needs care. Calling Trim with bracket characters would be shorter, but it would turn "[Sales]/[Amount]" into "Sales]/[Amount", which is neither a reference nor a readable name. I therefore remove the outer pair only when it encloses the whole name and no other bracket lies between. Anything else comes back as given. That includes a column whose own name contains a bracket: "[a]b]" stays "[a]b]", because I cannot tell from the text alone how such a name is meant to be split. Returning it whole is predictable, and the property comment says so.

For "[Amplitude]", OperandName gives "[Amplitude]" today and still does, while the new property gives "Amplitude". For "[Sales]/[Amount]" both properties give the full text. A name without brackets, say "Speed", also reads the same from both. The empty pair "[]" is left as it is, since a blank string would tell a handler less than the original. A null name yields null from the new property, just as OperandName hands back whatever the field holds, so reading it cannot throw where the old property would not.

The stripping goes in a small private static method, which keeps the property a one-line getter like its neighbours. It uses only string members, so no import is needed. A test should pin down the single pair, the several-part name, the inner bracket, the unbracketed name, the empty pair and null, and should check in each case that OperandName still returns exactly what was passed in.

@@ -42,6 +42,18 @@
         }
 
         /// <summary>
+        /// Gets the name of the operand being initialized without its enclosing square brackets.
+        /// </summary>
+        /// <remarks>
+        /// Suited to comparing or displaying the name; use <see cref="OperandName"/> when building a formula.
+        /// A name that is not a single bracketed part, such as "[Sales]/[Amount]", is returned unchanged.
+        /// </remarks>
+        public string UnbracketedOperandName
+        {
+            get { return RemoveEnclosingBrackets(this.operandName); }
+        }
+
+        /// <summary>
         /// Gets the context of the operand being initialized.
         /// </summary>
         public object OperandContext
@@ -55,6 +67,22 @@
         public IFormulaProvider FormulaProvider
         {
             get { return this.formulaProvider; }
+        }
+
+        private static string RemoveEnclosingBrackets(string name)
+        {
+            if (name == null)
+                return null;
+
+            int last = name.Length - 1;
+            if (last < 2 || name[0] != '[' || name[last] != ']')
+                return name;
+
+            // Another bracket in between means the outer two may not belong together.
+            if (name.IndexOfAny(new char[] { '[', ']' }, 1, last - 1) >= 0)
+                return name;
+
+            return name.Substring(1, last - 1);
         }        
     }
 }
